The CAN29 axis always uses command sub-number 0x01, both to set a position and to read it back. It also always expects the position at byte 1 of the read answer. A node whose firmware uses another sub-number, uses different sub-numbers for writing and reading, or places the position elsewhere in the answer cannot be driven by this axis today, and the only workaround is a new subclass. The axis should take these values from its XML configuration, like the command number. Existing configurations must keep behaving exactly as they do now.

The axis already reads one piece of bus addressing from XML. `InitFromXML` takes the "CmdNr" attribute into `m_CmdNr`, and that value is used for both the set and the read message. The other two pieces are literals in the code. `SetPositionCmd` passes `0x01` as the sub-number to `SendPositioning`. `ReadPosition` passes `0x01` to `SendReadMessage` and decodes the answer with `ConvertCan29Long((byte[])data, 1)`. The class comment also says the sub-number is fixed at 0x01. So any node that deviates in sub-number or answer layout falls outside what this class can talk to.

What I want is three new optional XML attributes, taken in the same place and the same way as "CmdNr". Each has a default equal to today's literal, so a configuration without them produces exactly the same bytes on the bus as now. A shared "CmdSubNr" sets the sub-number for both directions, since that is the common case. "SetCmdSubNr" and "ReadCmdSubNr" can override one direction each, for nodes where writing and reading live under different sub-numbers. "ReadDataOffset" moves the position within the answer.

I considered two other routes the code suggests. One is to make the sub-number a protected virtual property that subclasses override, much like `GetPositionMoveMode` is virtual. That still forces a new class per firmware variant, and the command number already lives in configuration, so splitting addressing between XML and code would be odd. The other is a single sub-number attribute only. That is smaller, but it cannot express a node with asymmetric set and read sub-numbers. Adding the two overrides on top costs very little, because the shared value simply becomes their default.

The sub-number travels as a `short`, like `m_CmdNr`, but on the bus it is a byte-sized field. A value outside 0..0xFF in the XML is therefore almost certainly a configuration mistake. Rather than let it reach the CAN server, I check the range when the attribute is read. If it is out of range, I log a warning through the existing `log` field and keep the default. This check is the same for all three sub-number attributes, so it goes into one small static helper placed at the end of the class. The helper reads the value as an `int` before checking it, so a large value cannot wrap into range through a cast to `short`.

The data offset gets a similar guard. A negative offset can never be valid, so it is rejected with a warning and falls back to 1. The check also treats anything above `short.MaxValue` as invalid, because the field is a `short`. I deliberately do not add an upper bound tied to the answer length. The length is only known per message, and I do not want to assume how long a CAN29 answer can be. If a configured offset is too large for an actual answer, `ConvertCan29Long` fails the same way it would today with a malformed answer. That keeps failure behaviour unchanged for the default case.

The fallback chain needs care. "CmdSubNr" is read first with the class default of 0x01, and its result becomes the default for both "SetCmdSubNr" and "ReadCmdSubNr". So a configuration that names only "CmdSubNr" moves both directions, and one that names only "ReadCmdSubNr" moves reads while writes stay on the shared value or 0x01. If the shared attribute is invalid, it falls back to 0x01 before it is used as a default, so an invalid shared value cannot leak into either direction. I keep the defaults as named constants, so the field initialisers and the XML defaults cannot drift apart.

Here is an example. Take a node configured with CmdNr and CmdSubNr="2" and nothing else. Today the attribute is ignored: `SetPositionCmd` sends sub-number 0x01, and `ReadPosition` sends 0x18 with sub-number 0x01 and decodes from byte 1. Afterwards both messages carry sub-number 2, and decoding still starts at byte 1. Now add ReadCmdSubNr="3" and ReadDataOffset="2". Writes go out with sub-number 2, reads go out with sub-number 3, and the position long is taken from byte 2 of the answer, so bytes 0 and 1 are skipped.

With no new attributes at all, `m_SetCmdSubNr` and `m_ReadCmdSubNr` are both 0x01 and `m_ReadDataOffset` is 1. Those are exactly the literals they replace, so the messages and the decoding are byte-for-byte what they are now. The payload built by `ConvertCan29Data` and the move-mode byte from `GetPositionMoveMode` are untouched. So is the early return of `m_Position` when `SendReadMessage` fails. The command class 0x18 on the read also stays a literal. I have no sign that it varies between nodes, and turning it into configuration without need would widen the change.

Some comments become wrong and need mending. The class summary's claim of a fixed 0x01 sub-number goes. The comment in `ReadPosition` saying byte 0 is skipped becomes "bytes before the configured offset". The comment in `SetPositionCmd` about the payload stays accurate, because the payload itself does not change. I add short comments on the new fields so the meaning of the offset is clear.

Nothing outside the class needs to change. The attributes are optional, the public and protected signatures stay as they are, and `MTBCtrlRoot.GetNumberAttribute` is called the same way as for "CmdNr". One caveat remains: `GetNumberAttribute` returns a numeric type that the existing code casts to `short`, so a cast to `int` in the helper should be equally valid. Whether hexadecimal strings like "0x02" are accepted depends on that method, and I leave it as it is.

A test should pin down the following. Without the attributes, the set message uses sub-number 0x01 and the read decodes from byte 1. "CmdSubNr" alone moves both directions. "ReadCmdSubNr" alone moves only the read. An out-of-range sub-number such as 256 falls back to the default rather than being truncated. A negative "ReadDataOffset" falls back to 1. A positive offset makes `ReadPosition` decode the long at that position of a prepared answer.

@@ -11,8 +11,10 @@
 namespace ZENLELIO.MTB.MicControl
 {
   /// <summary>
-  /// Axis on a CAN29 node; positions are both set and read with command number m_CmdNr and
-  /// sub-number 0x01.
+  /// Axis on a CAN29 node; positions are both set and read with command number m_CmdNr.
+  /// The command sub-number defaults to 0x01 for both directions; the XML attribute "CmdSubNr"
+  /// changes it for both, "SetCmdSubNr" and "ReadCmdSubNr" change it for one direction only.
+  /// The position in a read answer starts at byte "ReadDataOffset", which defaults to 1.
   /// </summary>
   public class MTBCtrlCan29Axis : MTBCtrlAxis
   {
@@ -26,10 +28,34 @@
 
     private short m_CmdNr;
 
+    private const short DefaultCmdSubNr = 0x01;
+    private const short DefaultReadDataOffset = 1;
+
+    // Sub-numbers used to set and to read the position.
+    private short m_SetCmdSubNr = DefaultCmdSubNr;
+    private short m_ReadCmdSubNr = DefaultCmdSubNr;
+
+    // Byte offset of the position long in the answer of a read message.
+    private short m_ReadDataOffset = DefaultReadDataOffset;
+
     public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
     {
       base.InitFromXML(node, toCompare);
       m_CmdNr = (short)MTBCtrlRoot.GetNumberAttribute(node, "CmdNr", m_CmdNr);
+
+      // "CmdSubNr" sets both sub-numbers; "SetCmdSubNr" and "ReadCmdSubNr" override one of them.
+      short commonSubNr = GetSubNrAttribute(node, "CmdSubNr", DefaultCmdSubNr);
+      m_SetCmdSubNr = GetSubNrAttribute(node, "SetCmdSubNr", commonSubNr);
+      m_ReadCmdSubNr = GetSubNrAttribute(node, "ReadCmdSubNr", commonSubNr);
+
+      int offset = (int)MTBCtrlRoot.GetNumberAttribute(node, "ReadDataOffset", DefaultReadDataOffset);
+      if (offset < 0 || offset > short.MaxValue)
+      {
+        log.WarnFormat("Invalid ReadDataOffset {0}, using {1}", offset, DefaultReadDataOffset);
+        m_ReadDataOffset = DefaultReadDataOffset;
+      }
+      else
+        m_ReadDataOffset = (short)offset;
     }
 
     public override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
@@ -40,7 +66,7 @@
 
       // The payload holds the axis CAN ID byte, the move-mode byte from GetPositionMoveMode and
       // the position.
-      return SendPositioning(position, m_CmdNr, 0x01, MTBTool.ConvertCan29Data((byte)m_CanID, GetPositionMoveMode(mode), position), mode, timeout);
+      return SendPositioning(position, m_CmdNr, m_SetCmdSubNr, MTBTool.ConvertCan29Data((byte)m_CanID, GetPositionMoveMode(mode), position), mode, timeout);
     }
 
     public override int ReadPosition()
@@ -49,11 +75,11 @@
 
       // A failed read returns the cached m_Position, so callers cannot tell a failed read from an
       // unchanged position.
-      if (!SendReadMessage(0x18, m_CmdNr, 0x01, new byte[] { (byte)m_CanID }, out data))
+      if (!SendReadMessage(0x18, m_CmdNr, m_ReadCmdSubNr, new byte[] { (byte)m_CanID }, out data))
         return m_Position;
 
-      // The position is a long read from offset 1; byte 0 of the answer is skipped.
-      return MTBTool.ConvertCan29Long((byte[])data, 1);
+      // The position is a long read from m_ReadDataOffset; the bytes before it are skipped.
+      return MTBTool.ConvertCan29Long((byte[])data, m_ReadDataOffset);
     }
 
     protected virtual void AnalyseMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr,
@@ -96,6 +122,23 @@
       return ret;
     }
 
+    /// <summary>
+    /// Reads a command sub-number attribute; values outside 0..0xFF are rejected and the
+    /// default is kept.
+    /// </summary>
+    private static short GetSubNrAttribute(XmlNode node, string name, short defaultValue)
+    {
+      int value = (int)MTBCtrlRoot.GetNumberAttribute(node, name, defaultValue);
+
+      if (value < 0 || value > 0xFF)
+      {
+        log.WarnFormat("Invalid {0} {1}, using {2}", name, value, defaultValue);
+        return defaultValue;
+      }
+
+      return (short)value;
+    }
+
     private static readonly ILog log = LogManager.GetLogger (MethodBase.GetCurrentMethod().DeclaringType);
   }
 }
